A compound force can only add its children at full strength. Load combinations need each contribution weighted, for instance dead load at 1.2 and live load at 1.6, and today the only way is to build separately scaled copies of the child forces. Let a caller state a multiplier when adding a child to a CompoundForce, and have it apply to every total: components, both moment queries and the three integrals. Zero and negative multipliers are valid; NaN and infinite ones are refused. Children added without a multiplier must count exactly as now, and previously serialized objects must still load.

CompoundForce keeps a flat list of children, and every query walks that list and adds what each child returns. The single-argument Add stores the child and nothing else, so there is no place to say how much of that child should count. Each sum therefore treats all contributions as equal.

That is a poor fit for how combined loads are used. A combination is normally a weighted sum, with different multipliers on permanent and variable loads and sometimes a negative one for a reversed case. The nearest thing possible now is adding the same instance twice, which only gives whole multiples. Anything fractional means preparing a second force object whose values are already multiplied.

Take two children with xComponent 2 and -5. Under the present lines xComponent gives -3. If the first should count one and a half times, nothing in the class can express it. With a factor stored beside the child the getter computes 1.5 * 2 + 1 * -5, which is -2. With a factor of 2 the answer is -1, the same as adding the first child twice today.

The factor belongs to the compound, not to the child. The same child may take part in several combinations with different multipliers, so writing a multiplier into the child would make those combinations interfere with each other. Scaling a child through its component setters has the same flaw, and it would probably not work for every kind of force, since this class itself refuses such assignments.

Another route is a wrapper force that multiplies another force, placed in the list like any other child. The loops would then stay as they are, but the wrapper would have to repeat every override, and the list would hold objects the caller never added. A second list, index for index with the first, is smaller and leaves the children as given. Only the two-argument Add and the callback that fills in missing factors after loading append to it, and Clear empties both, so the two lists stay the same length.

The public entry point is a second form of Add that takes the force and its factor. The existing form hands over to it with 1.0, so current calls keep compiling and there is one place where a child is stored. Multiplying a double by 1.0 returns the same value, so totals for children added without a factor do not shift, not even in the last digit.

The six scalar queries, meaning the three components and the three integrals, have the same loop and differ only in the value they ask each child for. Adding the factor to each by hand would be six chances to forget it or to pair it with the wrong index. I prefer a single private helper that takes the value to read as a delegate and does the weighted sum. The integrals capture their two points in the lambda. That costs a small allocation per call, which I accept for having the rule written once.

The vector queries do not fit that helper, because each child is asked once for three entries. Calling a scalar helper three times would ask each child for its whole array three times over. Components and the two MomentAbout forms therefore keep their own loops, with a running index that picks the matching factor. The version taking a ref Vector could not hand its accumulation to a lambda in any case, since a ref parameter cannot be captured.

The moments are where a missed factor would be hardest to notice, because both forms must agree. Suppose one child gives a moment of (0, 0, 4) about a point and another gives (1, 0, -2). Today both forms give (1, 0, 2). With 1.5 on the first child and no factor on the second, both must give (1, 0, 4). In the ref form the scratch vector itself is left alone, and the factor is applied only as its entries are added into mom.

I keep foreach in all the loops instead of switching to indexed for loops. The list's enumerator throws if the list changes during a walk, and an indexed loop would quietly lose that. The running counter beside it is a little plain, but it leaves that behaviour where it is.

Not every double makes sense as a factor. Zero does: it switches a child off while keeping it in the list. Negative values do too, for reversed loads. NaN or an infinity would turn totals into NaN or infinities far from the call that caused it, so the new form of Add throws ArgumentOutOfRangeException for those before it touches either list. The one-argument form always passes 1.0 and can never reach that error.

The class is marked Serializable, so a new private field matters for saved objects. Without care, binary data written earlier would be rejected for lacking the field. Marking it with OptionalField allows it to be absent, but then it arrives as null, because the constructor does not run on deserialization. A callback after loading fills in a factor of 1 for each stored child, which is exactly what that data meant when it was written. Newly written binary data does carry the additional list. XML serialization looks only at public members, so a private field does not enter into it.

A factor is fixed when the child is added. I leave out a way to change it later, because the same instance may be in the list more than once and it would be unclear which occurrence is meant. Adding one instance with 1.2 and again with 0.5 simply counts it 1.7 times, in line with the documented treatment of duplicates. The comments that describe plain sums need to mention the factor, or they would mislead.

Tests should pin down the -2 case for the scalar sums, the (1, 0, 4) case for both moment forms, and a weighted integral along each axis. They should also check that children added without a factor give the same totals as before, that zero and negative factors work, and that NaN and both infinities are refused with the list unchanged. A compound cleared and refilled with different factors shows that no old factor is left behind, and one nested in another with a factor shows that factors multiply through. Loading data that lacks the factor field deserves its own test, since the ordinary constructor never covers that path.

@@ -1,12 +1,14 @@
 /*
  * Combines any number of child forces into one force. Its components, moments about a point and
- * integrals between two points are the sums of the children's values. Children are added with Add
- * and removed together with the internal Clear. Every query walks the current list, so results
- * follow later additions with nothing cached. Component setters throw NotSupportedException, so
- * the total changes only through its children, and with no children every sum is zero.
+ * integrals between two points are the sums of the children's values, each multiplied by the
+ * factor its child was added with, which is 1 unless given. Children are added with Add and
+ * removed together with the internal Clear. Every query walks the current list, so results follow
+ * later additions with nothing cached. Component setters throw NotSupportedException, so the total
+ * changes only through its children, and with no children every sum is zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Renledex.Core.Force
@@ -27,9 +29,33 @@
         /// </summary>
         private List<AbstractForce> forces;
 
+        /// <summary>
+        /// Holds the factor of each child at the same index as the child in forces. Optional, so
+        /// that data saved without factors still loads.
+        /// </summary>
+        [OptionalField]
+        private List<double> factors;
+
         public CompoundForce() : base()
         {
             forces = new List<AbstractForce>();
+            factors = new List<double>();
+        }
+
+        /// <summary>
+        /// Gives every child a factor of 1 when the loaded data holds no factors.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingFactors(StreamingContext context)
+        {
+            if (factors == null)
+            {
+                factors = new List<double>();
+                for (int i = 0; i < forces.Count; i++)
+                {
+                    factors.Add(1.0);
+                }
+            }
         }
 
         /// <summary>
@@ -38,7 +64,36 @@
         /// </summary>
         public void Add<T>(T force) where T : AbstractForce
         {
+            Add(force, 1.0);
+        }
+
+        /// <summary>
+        /// Adds a child whose components, moments and integrals are multiplied by factor in every
+        /// sum. Zero switches the child off and a negative factor reverses it.
+        /// </summary>
+        public void Add<T>(T force, double factor) where T : AbstractForce
+        {
+            // A factor that is not finite would spoil every total, so it is refused here.
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor");
+            }
             forces.Add(force);
+            factors.Add(factor);
+        }
+
+        /// <summary>
+        /// Sums one value taken from each child, each multiplied by that child's factor.
+        /// </summary>
+        private double Combine(Func<AbstractForce, double> value)
+        {
+            double ret = 0;
+            int n = 0;
+            foreach (AbstractForce force in forces)
+            {
+                ret += factors[n++] * value(force);
+            }
+            return ret;
         }
 
 
@@ -46,13 +101,9 @@
         {
             get
             {
-                // Example: children with xComponent 2 and -5 give a total of -3.
-                double ret = 0;
-                foreach(AbstractForce force in forces)
-                {
-                    ret += force.xComponent;
-                }
-                return ret;
+                // Example: children with xComponent 2 and -5 give a total of -3, or -1 when the
+                // first is added with a factor of 2.
+                return Combine(force => force.xComponent);
             }
             set
             {
@@ -66,12 +117,7 @@
         {
             get
             {
-                double ret = 0;
-                foreach(AbstractForce force in forces)
-                {
-                    ret += force.yComponent;
-                }
-                return ret;
+                return Combine(force => force.yComponent);
             }
             set
             {
@@ -83,12 +129,7 @@
         {
             get
             {
-                double ret = 0;
-                foreach(AbstractForce force in forces)
-                {
-                    ret += force.zComponent;
-                }
-                return ret;
+                return Combine(force => force.zComponent);
             }
             set
             {
@@ -103,12 +144,14 @@
                 // Relies on each child's Components having at least three entries; an empty list
                 // yields {0, 0, 0}.
                 double[] f = new double[3];
+                int n = 0;
                 foreach (AbstractForce force in forces)
                 {
                     double[] ret = force.Components;
+                    double factor = factors[n++];
                     for(int i = 0; i < 3; i++)
                     {
-                        f[i] += ret[i];
+                        f[i] += factor * ret[i];
                     }
                 }
                 return f;
@@ -122,14 +165,16 @@
             // whatever mom held on entry.
             mom.Zero();
             // One scratch vector is passed to every child, and its three entries are added into
-            // mom after each call.
+            // mom after each call, multiplied by that child's factor.
             Vector moment = new Vector(3);
+            int n = 0;
             foreach (AbstractForce force in forces)
             {                
                 force.MomentAbout(ref moment, pt);
+                double factor = factors[n++];
                 for (int i = 0; i < 3; i++)
                 {
-                    mom.data[i] += moment.data[i];
+                    mom.data[i] += factor * moment.data[i];
                 }
             }
         }
@@ -137,12 +182,14 @@
         public override double[] MomentAbout(Point pt)
         {
             double[] m = new double[3];
+            int n = 0;
             foreach (AbstractForce force in forces)
             {
                 double[] ret = force.MomentAbout(pt);
+                double factor = factors[n++];
                 for (int i = 0; i < 3; i++)
                 {
-                    m[i] += ret[i];
+                    m[i] += factor * ret[i];
                 }
             }
             return m;
@@ -151,40 +198,26 @@
         internal void Clear()
         {
             this.forces.Clear();
-        }
-
-        /// <summary>
-        /// Adds each child's integral over the same x0 to x range, so the total is zero when the
-        /// list is empty.
+            this.factors.Clear();
+        }
+
+        /// <summary>
+        /// Adds each child's integral over the same x0 to x range, multiplied by the child's
+        /// factor, so the total is zero when the list is empty.
         /// </summary>
         public override double IntegrateX(Point x0, Point x)
         {
-            double ret = 0;
-            foreach (AbstractForce force in forces)
-            {
-                ret += force.IntegrateX(x0, x);
-            }
-            return ret;
+            return Combine(force => force.IntegrateX(x0, x));
         }
 
         public override double IntegrateY(Point x0, Point x)
         {
-            double ret = 0;
-            foreach (AbstractForce force in forces)
-            {
-                ret += force.IntegrateY(x0, x);
-            }
-            return ret;
+            return Combine(force => force.IntegrateY(x0, x));
         }
 
         public override double IntegrateZ(Point x0, Point x)
         {
-            double ret = 0;
-            foreach (AbstractForce force in forces)
-            {
-                ret += force.IntegrateZ(x0, x);
-            }
-            return ret;
+            return Combine(force => force.IntegrateZ(x0, x));
         }
     }
 }
